Replacement rules in TextElementValueFacade can only be applied anywhere in a value (CONTAINS) or to the value as a whole (EQUALS). With CONTAINS, a short rule such as "ml" also rewrites the inside of longer words, and there is no way to touch only the beginning or end of a value; any other operator silently does nothing. Callers of GetReplacableText and SplitAndAppend should also be able to pass STARTSWITH, ENDSWITH and WHOLEWORD, in any letter case and honouring each rule's case setting. After a split, the operator applies to each piece. CONTAINS, EQUALS and unknown operators must behave as today.

GetReplacableText decides what a rule does by comparing Operator.ToUpper() with two words. CONTAINS replaces every occurrence of ACTUALTEXT, and EQUALS replaces the value only when all of it matches. There is no final else, so any other operator leaves TEValueInputStr exactly as it came in, without an error. Those two are the extremes of what a text rule may want, and the useful middle ground is missing: only at the start, only at the end, or only where the text stands as a word of its own.

The gap hurts most with short rules. Take a rule with ACTUALTEXT "ml" and REPLACABLETEXT "mL", not marked case-sensitive, and the value "HTML label, 50 ml". Under CONTAINS the upper-cased check succeeds and the case-insensitive Regex.Replace rewrites both hits, giving "HTmL label, 50 mL". The unit is right and the first word is spoiled. EQUALS does not help, because the value is more than the unit. Passing WHOLEWORD today falls past both branches and returns "HTML label, 50 ml" untouched. With the new operator the result is "HTML label, 50 mL", since the hit inside "HTML" has a letter directly before it.

A second example shows the ends. A case-sensitive rule turns "kg" into "kg net", and the value is "12 kg, box of 6 kg". CONTAINS gives "12 kg net, box of 6 kg net". If only the closing weight should change, nothing available today can say so. ENDSWITH gives "12 kg, box of 6 kg net", and STARTSWITH leaves the value alone because it begins with "12".

The simplest route would be three more else-if branches beside the existing two. I don't want that. Each existing branch already splits into a case-sensitive and a case-insensitive half, each with its own null check on RepString, deep inside the loop over the rules. Three more of the same shape would bury the loop under its own dispatch. So I move the decision into a private ApplyOperator that takes the value, the two rule texts, the case flag and the operator and returns the new value. The loop is then left with reading a rule and applying it.

The three new operators differ only in where a match may sit, which a regular expression expresses directly: \A before the escaped text, \z after it, or a check on the neighbouring characters. The present code already uses Regex.Replace with Regex.Escape and an evaluator for case-insensitive CONTAINS, so this extends a technique in use here. One small helper, ReplacePattern, runs the pattern and picks RegexOptions.IgnoreCase or RegexOptions.None. Escaping keeps characters such as "." or "(" in ACTUALTEXT literal, and the evaluator keeps "$" in the replacement literal.

I considered StartsWith and EndsWith followed by Substring. For the case-insensitive variant that means choosing a StringComparison, and a culture-aware comparison can match a stretch whose length differs from ACTUALTEXT, so cutting by ActualText.Length could take the wrong number of characters. Regex.Replace removes exactly what it matched, which avoids the question. I use \z rather than $, because $ also matches before a trailing newline, and a value ending in a line break does not end with the rule's text.

The word rule needs some thought. A plain \b on both sides works for "ml" but goes wrong for text that begins or ends with punctuation. With "(R)", \b before the bracket would demand a word character in front of it, so a free-standing "(R)" would never match. I therefore check each end separately: if ACTUALTEXT starts with a word character, none may stand directly before the match, and if it ends with one, none may stand directly after it. An end that is punctuation is its own boundary, so "(R)" matches in "Name(R)" as well as alone.

Word characters here are what \w means, so digits and underscores count along with letters. The consequence is that "ml" in "50ml" is not a whole word, while "ml" in "50 ml" is. That follows the usual regex meaning and is easy to explain; special treatment for digits would be a guess about the data. A caller who wants "50ml" rewritten still has CONTAINS.

CONTAINS and EQUALS have to keep their results, so I carry their conditions over rather than express them in the new scheme. Case-sensitive CONTAINS still uses String.Contains and String.Replace. The case-insensitive form keeps the ToUpper gate in front of the regex, because upper-casing and RegexOptions.IgnoreCase need not agree on every character. Case-sensitive EQUALS is the ordinal comparison that string.Equals already makes, and the other form keeps CurrentCultureIgnoreCase. I also keep the match test ahead of the RepString null check, so a null value fails under those two operators as it does now.

The operator is still upper-cased before it is compared, so "startswith" works as "contains" does. An operator that is none of the five reaches the default case and returns the value unchanged. Turning that into an error would be defensible, but it would change what some callers get, and it is a separate decision. Anyone who already passes one of the three new words gets replacements where nothing happened before, which is the point of the work.

SplitAndAppend passes its Operator straight to GetReplacableText for each innermost piece, so it gains the new operators without any change to its logic. It does give the end operators a particular meaning: they see the ends of the piece and not of the full string. With a comma as the only separator, "12 kg, box of 6 kg" becomes the pieces "12 kg" and " box of 6 kg", both of which end in "kg", so ENDSWITH rewrites both. Note also that the second piece starts with a space, so STARTSWITH "box" does not match it. I document the per-piece meaning on the Operator parameter and next to the call, because a caller could reasonably expect otherwise.

Empty text is the other case to check. An empty ACTUALTEXT would be dangerous with patterns, as \A alone matches at the start of any value and would insert the replacement there. The existing IsNullOrEmpty check skips such rules before any operator is considered, and I reword its comment to say why that now matters more. An empty piece from a split is harmless, since a non-empty literal cannot match in it. A rule without REPLACABLETEXT leaves RepString null, and ReplacePattern returns the value as given.

A known test calls GetReplacableText with "Hello WORLD, hello world" and "CONTAINS" and expects success. The signature and that operator's path keep their meaning, so it should go on passing as it stands. I add only private methods, and the public surface grows by three accepted operator values.

Tests should pin the two examples above with their exact outputs, each operator with and without case sensitivity, and a lower-case operator name. For WHOLEWORD I would add "ml ml", where both words must change, plus "50ml" and "Name(R)" to fix the boundary rule. A replacement containing "$1" should come through literally, an unknown operator should return its input, and one SplitAndAppend case with ENDSWITH should show that every piece is treated on its own. A few CONTAINS and EQUALS cases in both case modes would guard the moved code.

@@ -2,8 +2,9 @@
  * Works on text element values for the Artwork Producer: one method forwards deletions to the
  * shared web service proxy, and three methods rewrite a string using ReplacableString rules read
  * from an XML navigator. SplitAndAppend breaks a string apart on a list of separators, level by
- * level, and hands each innermost piece to GetReplacableText, which applies CONTAINS or EQUALS
- * rules. GetSpecialCharacterText applies every rule as a substring replacement with no operator.
+ * level, and hands each innermost piece to GetReplacableText, which applies the rules with one of
+ * the operators CONTAINS, EQUALS, STARTSWITH, ENDSWITH or WHOLEWORD.
+ * GetSpecialCharacterText applies every rule as a substring replacement with no operator.
  * In all three, rules run in document order on the already-rewritten string, so an earlier
  * replacement can create or remove a match for a later rule.
  */
@@ -13,6 +14,7 @@
 using Welbeza;
 using Welbeza.Solutions.Facade.CommonFacade;
 using Welbeza.WebServices.ALArtworkProducerWS;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 
 
@@ -94,7 +96,9 @@
         /// <param name="Actual_str">Actual String</param>
         /// <param name="Separator">Character array of spliters</param>
         /// <param name="pos">Count of Splitter Character Which is already Used</param>
-        /// <param name="Operator">"Operator" parameter is to decide comparison operator</param>
+        /// <param name="Operator">"Operator" parameter is to decide comparison operator
+        /// (CONTAINS, EQUALS, STARTSWITH, ENDSWITH, WHOLEWORD). It is applied to each innermost
+        /// piece on its own and not to the whole string</param>
         /// <param name="XMLNodeNavigator">Service XML</param> 
 
         public string SplitAndAppend(string Actual_str, char[] Separator, int pos, string Operator, XPathNavigator XMLNodeNavigator)
@@ -148,6 +152,8 @@
                 else
                 {
                     //code to replace text
+                    // The operator only sees this piece: with ',' as separator, ENDSWITH "kg"
+                    // matches both pieces of "12 kg, box of 6 kg".
 
                     ErrorXML = GetReplacableText(XMLNodeNavigator, Actual_str, Operator, ref retVal);
                     // A non-null error string from GetReplacableText would be returned in place of
@@ -171,7 +177,11 @@
         }
 
         /// <summary>
-        /// this function will replace all the ACTUALTEXT in given input String based on the Operator(CONTAINS, EQUALS)
+        /// this function will replace the ACTUALTEXT in given input String based on the Operator
+        /// CONTAINS replaces every occurrence, EQUALS replaces the value when all of it matches,
+        /// STARTSWITH and ENDSWITH replace one occurrence at the start or the end of the value, and
+        /// WHOLEWORD replaces every occurrence that is not part of a longer word.
+        /// Any other Operator leaves the value unchanged.
         /// If ISCASESENSITIVE TRUE is passed as operation than it will Aplly case sensitive operation otherwise reglular equal case insensitive operation
         /// It will return back Replaced result in "TEValueOutputStr" param and will return back ErrorXML
         /// </summary>
@@ -215,7 +225,8 @@
                         }
 
                         // Rules with a missing or empty ACTUALTEXT are skipped entirely, which
-                        // also keeps an empty pattern away from Contains and Replace.
+                        // also keeps an empty search text away from ApplyOperator, where
+                        // STARTSWITH and ENDSWITH would match it in every value.
                         if (!string.IsNullOrEmpty(ActualText))
                         {
                             try
@@ -234,54 +245,14 @@
                                 ISCaseSensative = "FALSE";
                             }
 
-                            // A rule without REPLACABLETEXT leaves RepString null, and every
-                            // branch below then skips the replacement.
+                            // A rule without REPLACABLETEXT leaves RepString null, and
+                            // ApplyOperator then returns the value unchanged.
                             if (xIteta_SpecialCharacterNode.Current.SelectSingleNode("REPLACABLETEXT") != null)
                             {
                                 RepString = xIteta_SpecialCharacterNode.Current.SelectSingleNode("REPLACABLETEXT").InnerXml;
                             }
 
-                            // evaluate if only "CONTAINS" OR "EQUALS" is passed as Operator
-                            if (Operator.ToUpper().Equals("CONTAINS"))
-                            {
-                                // found match and also checking case sesative conditio
-                                // if match found and also case sensative as well is true
-                                if (ISCaseSensative.Equals("TRUE"))
-                                {
-                                    if (TEValueInputStr.Contains(ActualText))
-                                    {
-                                        if (RepString != null)
-                                            TEValueInputStr = TEValueInputStr.Replace(ActualText, RepString);
-                                    }
-                                }
-                                else if ((TEValueInputStr.ToUpper()).Contains((ActualText).ToUpper()))
-                                {
-                                    // Regex.Escape makes ACTUALTEXT literal, and the match
-                                    // evaluator inserts RepString verbatim, so characters such as
-                                    // $ in the replacement are not treated as substitution tokens.
-                                    if (RepString != null)
-                                        TEValueInputStr = System.Text.RegularExpressions.Regex.Replace(TEValueInputStr, System.Text.RegularExpressions.Regex.Escape(ActualText), objMatch => RepString, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                }
-
-                            }
-                            else if (Operator.ToUpper().Equals("EQUALS"))
-                            {
-                                if (ISCaseSensative.Equals("TRUE"))
-                                {
-                                    // EQUALS compares the whole value; on a match, using the value
-                                    // itself as the search string yields exactly RepString.
-                                    if (TEValueInputStr.Equals(ActualText))
-                                    {
-                                        if (RepString != null)
-                                            TEValueInputStr = TEValueInputStr.Replace(TEValueInputStr, RepString);
-                                    }
-                                }
-                                else if ((TEValueInputStr).Equals(ActualText, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    if (RepString != null)
-                                        TEValueInputStr = TEValueInputStr.Replace(TEValueInputStr, RepString);
-                                }
-                            }
+                            TEValueInputStr = ApplyOperator(TEValueInputStr, ActualText, RepString, ISCaseSensative.Equals("TRUE"), Operator);
                         }
                         // Both are cleared so nothing from this rule carries into the next.
                         // ISCaseSensative is not reset here but is overwritten by the next rule
@@ -302,6 +273,101 @@
                 ALCommon.WriteLog(TenantName, "ArtworkProducer", "TextElementValueFacade.cs", SessionID, "End GetReplacableText");
             }
 
+        }
+
+        /// <summary>
+        /// Applies one rule to the value and returns the result. The Operator is compared in any
+        /// letter case; an unknown Operator returns the value unchanged.
+        /// </summary>
+        private string ApplyOperator(string TEValue, string ActualText, string RepString, bool IsCaseSensitive, string Operator)
+        {
+            switch (Operator.ToUpper())
+            {
+                case "CONTAINS":
+                    return ReplaceContainedText(TEValue, ActualText, RepString, IsCaseSensitive);
+
+                case "EQUALS":
+                    return ReplaceEqualText(TEValue, ActualText, RepString, IsCaseSensitive);
+
+                case "STARTSWITH":
+                    return ReplacePattern(TEValue, @"\A" + Regex.Escape(ActualText), RepString, IsCaseSensitive);
+
+                case "ENDSWITH":
+                    // \z is the very end of the value; $ would also match before a last newline.
+                    return ReplacePattern(TEValue, Regex.Escape(ActualText) + @"\z", RepString, IsCaseSensitive);
+
+                case "WHOLEWORD":
+                    return ReplacePattern(TEValue, GetWholeWordPattern(ActualText), RepString, IsCaseSensitive);
+
+                default:
+                    return TEValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of ActualText, wherever it stands in the value.
+        /// </summary>
+        private string ReplaceContainedText(string TEValue, string ActualText, string RepString, bool IsCaseSensitive)
+        {
+            if (IsCaseSensitive)
+            {
+                if (TEValue.Contains(ActualText) && RepString != null)
+                    return TEValue.Replace(ActualText, RepString);
+            }
+            else if (TEValue.ToUpper().Contains(ActualText.ToUpper()) && RepString != null)
+            {
+                return ReplacePattern(TEValue, Regex.Escape(ActualText), RepString, false);
+            }
+
+            return TEValue;
+        }
+
+        /// <summary>
+        /// Replaces the value when the whole of it equals ActualText.
+        /// </summary>
+        private string ReplaceEqualText(string TEValue, string ActualText, string RepString, bool IsCaseSensitive)
+        {
+            StringComparison Comparison = IsCaseSensitive ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase;
+
+            // On a match, using the value itself as the search string yields exactly RepString.
+            if (TEValue.Equals(ActualText, Comparison) && RepString != null)
+                return TEValue.Replace(TEValue, RepString);
+
+            return TEValue;
+        }
+
+        /// <summary>
+        /// Builds the pattern that finds ActualText only where it is not part of a longer word.
+        /// Letters, digits and underscores are word characters, so "ml" is found in "50 ml" but
+        /// not in "50ml" or "html".
+        /// </summary>
+        private string GetWholeWordPattern(string ActualText)
+        {
+            string Pattern = Regex.Escape(ActualText);
+
+            // Only an end that is a word character needs a boundary. Text such as "(R)" is bounded
+            // by its own punctuation and is also found directly after a word.
+            if (Regex.IsMatch(ActualText, @"\A\w"))
+                Pattern = @"(?<!\w)" + Pattern;
+
+            if (Regex.IsMatch(ActualText, @"\w\z"))
+                Pattern = Pattern + @"(?!\w)";
+
+            return Pattern;
+        }
+
+        /// <summary>
+        /// Replaces every match of Pattern with RepString. The caller escapes the literal parts of
+        /// Pattern. A null RepString returns the value unchanged.
+        /// </summary>
+        private string ReplacePattern(string TEValue, string Pattern, string RepString, bool IsCaseSensitive)
+        {
+            if (RepString == null)
+                return TEValue;
+
+            // The match evaluator inserts RepString verbatim, so characters such as $ in the
+            // replacement are not treated as substitution tokens.
+            return Regex.Replace(TEValue, Pattern, objMatch => RepString, IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
         }
 
         /// <summary>
